When a parameter is given more than once on the command line, as in "-include a -include b", the parser silently keeps only the last value, and an application has no way to learn that there were others. Applications need to be able to read every value given for a name, in command line order, and to get an empty result where the name has no value. With case-insensitive parsing, values given under differing case belong together. Asking for a single value must go on yielding the last one, so that existing applications notice no difference.

The loss happens where the constructor stores a value. On finding a name followed by something that is no name, it runs `_parameters[name] = args[++i]`. The indexer of a `Dictionary<string, string>` overwrites, so the second occurrence of a name replaces the first. Nothing is thrown and nothing records that there was an earlier value. For a parameter that is meant to occur once this is a reasonable rule, but for anything list-like, such as several include paths, it drops input that the user typed on purpose.

Take the arguments `-include`, `a`, `-include`, `b` with `ParseTypes.Classic`. Today the first pair sets `include` to `a` and the second sets it to `b`. `ParameterExists("include", out value)` returns true with `b`, and `a` is gone for good once the constructor returns. With the new lines the entry for `include` is a list holding `a` and then `b`. `ParameterExists` still returns true with `b`, and `GetParameterValues("include")` returns both, `a` first.

The natural fix is to let the dictionary hold a list per name. I considered keeping the present dictionary and adding a second one just for the repeats, but then two structures would describe the same parameters and would have to be kept in step. Joining the values into one string with a separator would be smaller still, yet any separator I pick may legitimately occur inside a value, and `ParameterExists` would then hand out something different from today. A list per name has neither problem, and the last value is simply its last element.

`ParameterExists` must not change for its callers. `ConsoleApplication` builds the parser with `ParseTypes.Classic` and offers it to derived classes through a protected property, so there are probably applications relying on the last value winning. I therefore keep the signature and read `values[values.Count - 1]`. That index is safe because a list is only ever created in `AddParameter`, which puts a value into it before returning; I write that invariant down at the field. Where the name is unknown, `TryGetValue` on the old dictionary leaves null in the out argument, and I set null explicitly to keep that.

For the new method I return a `string[]` copied from the list. Handing out the internal list would let a caller alter what the parser later answers, and a copy of a few command line values costs nothing worth saving. A name without values gives an empty array, so a caller can loop over the result without first asking whether the parameter exists. That also fits a name that stands alone: it goes to `_switches`, not to `_parameters`, and so contributes no value.

Case handling comes for free as long as the new dictionary gets the same `comparer`. With `ParseTypes.CaseInsensitive` the arguments `-Include`, `a`, `-include`, `b` currently collapse to one entry holding `b`; afterwards that one entry holds `a` and `b`. With `ParseTypes.Classic` the comparer is ordinal, so `Include` and `include` remain two parameters with one value each. Because this grouping is something a caller can now observe, I say so in the comment on the enum member, next to a sentence on `Classic` about repeated parameters.

A mixed command line deserves a thought too. In `-include -include b` the first name is followed by another name and becomes a switch, while the second becomes a parameter. That stays as it is: `GetParameterValues("include")` gives just `b`, and the switch is still recorded. I also keep duplicates, so `-include a -include a` yields `a` twice. Whether a repeated value means anything is for the application to judge, not the parser.

`PsServiceBase` uses `ParseTypes.Switches`, a mode in which every argument is a switch. No parameter arises there, so the new method always returns an empty array in that mode, and its comment says so. The helper that adds a value uses `TryGetValue` with a separately declared variable, which compiles on older language versions as well. `List<string>` lives in the same namespace as the `Dictionary` already in use, so nothing new has to be imported.

Tests should pin down the order of two values for one name, the last value still coming out of `ParameterExists`, and the empty array together with false and null for an unknown name. One case should give the same pair of names in differing case under both `Classic` and `CaseInsensitive`, since that is where a forgotten comparer would show. Another should change the returned array and ask again, to prove that the parser keeps its own copy.

@@ -11,11 +11,13 @@
         /// <summary>
         /// "-name" or "/name" is a switch; followed by an argument that is no name, a parameter with that value.
         /// Names are case-sensitive.
+        /// A parameter given more than once keeps every value, in the order of the command line.
         /// </summary>
         Classic,
 
         /// <summary>
         /// As <see cref="Classic"/>, with names compared regardless of case.
+        /// Values given under names that differ only in case belong to one parameter.
         /// </summary>
         CaseInsensitive,
 
@@ -31,13 +33,17 @@
     public class CommandLineArgumentsParser
     {
         private readonly HashSet<string> _switches;
-        private readonly Dictionary<string, string> _parameters;
+
+        /// <summary>
+        /// The values of each parameter, in the order of the command line; no list is ever empty.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _parameters;
 
         public CommandLineArgumentsParser(string[] args, ParseTypes parseType)
         {
             var comparer = parseType == ParseTypes.Classic ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
             _switches = new HashSet<string>(comparer);
-            _parameters = new Dictionary<string, string>(comparer);
+            _parameters = new Dictionary<string, List<string>>(comparer);
 
             for (var i = 0; i < args.Length; i++)
             {
@@ -49,7 +55,7 @@
                 {
                     var name = args[i].Substring(1);
                     if (i + 1 < args.Length && !IsName(args[i + 1]))
-                        _parameters[name] = args[++i];
+                        AddParameter(name, args[++i]);
                     else
                         _switches.Add(name);
                 }
@@ -65,11 +71,44 @@
         }
 
         /// <summary>
-        /// True where the name stands with a value; the value comes out in <paramref name="value"/>.
+        /// True where the name stands with a value; the last value given comes out in <paramref name="value"/>.
         /// </summary>
         public bool ParameterExists(string name, out string value)
         {
-            return _parameters.TryGetValue(name, out value);
+            List<string> values;
+            if (_parameters.TryGetValue(name, out values))
+            {
+                value = values[values.Count - 1];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Every value the name stands with, in the order of the command line; empty where it stands with none.
+        /// Always empty with <see cref="ParseTypes.Switches"/>, which knows no parameters.
+        /// </summary>
+        public string[] GetParameterValues(string name)
+        {
+            List<string> values;
+            return _parameters.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Adds the value behind those already given for the name.
+        /// </summary>
+        private void AddParameter(string name, string value)
+        {
+            List<string> values;
+            if (!_parameters.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                _parameters.Add(name, values);
+            }
+
+            values.Add(value);
         }
 
         private static bool IsName(string arg)
